The image and text affix factories put a new affix into the column's Prefixes or Suffixes list before it is finished. At that moment an image affix has no image callback, and a text affix has neither its text nor its colour callback. Anything that reads the list just then sees an affix that reserves space but has nothing to show. An affix created through these factories should only turn up in its column once it is complete. Signatures, returned values, list order, placeholder sizes and the behaviour of AddAffix for direct callers must stay as they are.

AddImageAffix and AddTextAffix both start by calling AddAffix, and AddAffix does two jobs at once: it fills in the common properties and it appends the object to displayColumn.Prefixes or displayColumn.Suffixes. Only when that call has returned do the factories assign the parts that make the affix what it is. For an image affix that is GetImageMethod; for a text affix it is TextFontColour and then TextValue. The summary on AddImageAffix even states this order outright, so it is a known property of the code rather than something I have to infer.

The cause is that registration is buried in the shared construction step. The factories have no way to get a partly built affix without also publishing it, so every specialised property is necessarily late. Publishing an object should be the last thing that happens to it, and here it sits in the middle.

Take an image prefix created with the name "Icon" and a callback that returns a picture. Under the present lines, at the moment Prefixes.Add runs, the object has Name "Icon", PlaceHolderSize 16 and GetImageMethod null. The callback arrives one statement later. Under the new lines the same call builds the object, assigns GetImageMethod, and then adds it, so at the moment of Prefixes.Add the callback is already there and the other values are identical.

A text suffix shows the same thing with one more step. With textValue "kg" and a colour callback, Suffixes.Add currently receives an affix with PlaceHolderSize 30, TextValue null and TextFontColour null. Then the colour is set, and then the text, so there is even an intermediate state with a colour and no text. Afterwards the list receives the affix with "kg" and the callback both in place, and neither intermediate state can be reached through the column.

I want to be honest about how far this bites. The grid's drawing code checks GetImageMethod for null before calling it, and it takes TextValue as the text to draw, so an affix read too early would most likely leave a gap in the cell rather than throw. The lists are probably plain List<Affix> instances, since the context menu code takes that type, so a strictly single-threaded setup never observes the gap. It matters when columns are prepared away from the thread that paints, or if the lists ever start to notify on Add. In either case the symptom would be a missing icon that comes and goes, which is miserable to trace.

The fix is to separate the two jobs. A private CreateAffix does the object initialiser and nothing else, and a private RegisterAffix does the Prefix or Suffix branch and nothing else. AddAffix becomes the two in sequence, so it does for a direct caller exactly what it does now. The image and text factories call CreateAffix, assign their own members, and call RegisterAffix last.

I considered giving AddAffix extra parameters for the image callback, the text and the colour callback, so that the initialiser could set everything. That would touch a public signature that already carries eight parameters, and it would push image and text concerns into the one method that is neutral between them. A configuration delegate run before the append would also work, but it adds a closure and a public concept for what is only a matter of ordering. Taking registration out of AddAffix is not acceptable at all, because a direct caller relies on the affix ending up in the column.

RegisterAffix reads AffixType and DisplayColumn from the affix instead of taking them as arguments again. Both are set by CreateAffix from the same arguments, and the factories do not touch them in between, so the branch sees the same values as before. It also means there is no way to register an affix in a column other than the one it says it belongs to.

The edge cases keep their present outcome. An AffixType that is neither Prefix nor Suffix is still returned without being added anywhere. A null displayColumn with Prefix or Suffix still fails with a NullReferenceException when the list is reached; the exception just surfaces from RegisterAffix instead of AddAffix, and in the factories it comes after the callback is assigned to an object nobody else holds. A null callback or null text is still accepted and stored as null.

List order does not change either. Each factory call still makes exactly one append, during the call, so affixes sit in the list in the order they were created. The returned reference is still the same object that is in the list, which matters to callers that keep hold of it to adjust it later. Those later assignments naturally still land after registration; the factories can only vouch for what is passed to them.

This does not make the column's lists safe to use from several threads. If they are ordinary lists, appending while another thread enumerates is still wrong, and that would have to be handled where the lists live. What this does guarantee is narrower: the factories never hand the list an affix that still waits for something they were given. I would rather state that limit than let the new comments suggest more.

Several comments have to follow. The header says the factories append through AddAffix, and the AddImageAffix summary describes the early registration as the rule; both become false. The AddAffix summary should say plainly that it sets no image or text, so that someone tempted to build a new specialised factory on top of it does not bring the same ordering back. I also want short notes on TextFontColour and GetImageMethod saying that a null on an affix built by its factory means none was supplied, because that is what a reader of the list can now rely on.

A test should pin the visible contract first: for both factories, with Prefix and with Suffix, one entry is added to the right list, it is the returned object, its callback and text are the ones passed in, and the placeholder is 16 or 30. A second check should call AddAffix directly and confirm that it still registers. Pinning the order itself needs a column whose list can observe Add; whether DisplayColumn allows that still has to be checked. If it does not, I would leave the ordering to the structure of the code rather than write a test that races two threads.

@@ -1,7 +1,8 @@
 /*
  * Describes an image or text affix that a DisplayColumn shows before or after its cell values. The
- * factory methods build an affix and, through AddAffix, append it to the column's Prefixes or
- * Suffixes list, so creating an affix also registers it. Image affixes reserve a 16-pixel
+ * factory methods build an affix and then append it to the column's Prefixes or Suffixes list, so
+ * creating an affix also registers it. The image and text factories register last, once the text
+ * and callbacks are in place; AddAffix itself sets neither. Image affixes reserve a 16-pixel
  * placeholder and text affixes a 30-pixel one. The grid raises CellMouseClickEvent through the
  * internal RaiseCellMouseClickEvent. Of the properties, only IsVisible, Name, HideForBlankValues
  * and DisplayOnGroupedRows lack JsonIgnore, so they are the only ones Newtonsoft.Json writes.
@@ -19,27 +20,30 @@
         #region Constructor
 
         /// <summary>
-        /// Builds and registers the affix through AddAffix with a 16-pixel placeholder, then
-        /// attaches the image callback, so the affix is already in the column's list before
-        /// GetImageMethod is set.
+        /// Builds the affix with a 16-pixel placeholder and attaches the image callback before
+        /// registering it, so the column's list never receives an image affix whose
+        /// GetImageMethod is still to be set.
         /// </summary>
         public static Affix AddImageAffix(AffixType affixType, DisplayColumn displayColumn, DisplayColumnAffixType displayColumnAffixType, PropertyInfo valueProperty, bool isVisible, Func<object, Image> getImageMethod, string name, bool displayOnGroupedRows = true)
         {
-            var returnAffix = AddAffix(affixType, displayColumn, displayColumnAffixType, valueProperty, isVisible, name, 16, displayOnGroupedRows);
+            var returnAffix = CreateAffix(affixType, displayColumn, displayColumnAffixType, valueProperty, isVisible, name, 16, displayOnGroupedRows);
             returnAffix.GetImageMethod = getImageMethod;
+            RegisterAffix(returnAffix);
 
             return returnAffix;
         }
 
         /// <summary>
         /// Same as the image factory but reserves 30 pixels and stores a fixed text plus an
-        /// optional colour callback; either may be null.
+        /// optional colour callback; either may be null. Both are stored before the affix is
+        /// registered.
         /// </summary>
         public static Affix AddTextAffix(AffixType affixType, DisplayColumn displayColumn, DisplayColumnAffixType displayColumnAffixType, PropertyInfo valueProperty, string textValue, bool isVisible, Func<object, object, DataGridViewCell, DataGridViewCellStyle, FontColour> textFontColourMethod, string name, bool displayOnGroupedRows = true)
         {
-            var returnAffix = AddAffix(affixType, displayColumn, displayColumnAffixType, valueProperty, isVisible, name, 30, displayOnGroupedRows);
+            var returnAffix = CreateAffix(affixType, displayColumn, displayColumnAffixType, valueProperty, isVisible, name, 30, displayOnGroupedRows);
             returnAffix.TextFontColour = textFontColourMethod;
             returnAffix.TextValue = textValue;
+            RegisterAffix(returnAffix);
 
             return returnAffix;
         }
@@ -57,12 +61,25 @@
             => AddTextAffix(affixType, displayColumn, displayColumnAffixType, valueProperty, textValue, isVisible, getFontColour, suffixDgvDataBoundProperty ?? (setPropMembersColSettings ? "Currency" : null));
 
         /// <summary>
-        /// Appends to displayColumn.Prefixes for Prefix and Suffixes for Suffix, so a column's
-        /// affixes keep the order they were created in; an affix of any other AffixType is returned
-        /// without being added to either list. displayColumn must not be null when affixType is
-        /// Prefix or Suffix.
+        /// Builds an affix from the common properties only and registers it at once. It sets no
+        /// text, colour callback or image callback; AddTextAffix and AddImageAffix set theirs
+        /// before registering. An affix that is neither Prefix nor Suffix is returned without
+        /// being added to a list. displayColumn must not be null when affixType is Prefix or
+        /// Suffix.
         /// </summary>
         public static Affix AddAffix(AffixType affixType, DisplayColumn displayColumn, DisplayColumnAffixType displayColumnAffixType, PropertyInfo valueProperty, bool isVisible, string name, int placeholderSize, bool displayOnGroupedRows = true)
+        {
+            var returnAffix = CreateAffix(affixType, displayColumn, displayColumnAffixType, valueProperty, isVisible, name, placeholderSize, displayOnGroupedRows);
+            RegisterAffix(returnAffix);
+
+            return returnAffix;
+        }
+
+        /// <summary>
+        /// Fills in the properties every affix has, without touching the column's lists. The
+        /// caller finishes the affix and then passes it to RegisterAffix.
+        /// </summary>
+        private static Affix CreateAffix(AffixType affixType, DisplayColumn displayColumn, DisplayColumnAffixType displayColumnAffixType, PropertyInfo valueProperty, bool isVisible, string name, int placeholderSize, bool displayOnGroupedRows)
         {
             var returnAffix = new Affix()
             {
@@ -76,12 +93,21 @@
                 DisplayOnGroupedRows=displayOnGroupedRows
             };
 
-            if (affixType == AffixType.Prefix)
-                displayColumn.Prefixes.Add(returnAffix);
-            else if (affixType == AffixType.Suffix)
-                displayColumn.Suffixes.Add(returnAffix);
+            return returnAffix;
+        }
 
-            return returnAffix;
+        /// <summary>
+        /// Appends to the column's Prefixes for Prefix and Suffixes for Suffix, so a column's
+        /// affixes keep the order they were created in; any other AffixType is added to neither
+        /// list. This must be the last step of a factory, because the affix can be read through
+        /// its column from here on.
+        /// </summary>
+        private static void RegisterAffix(Affix affix)
+        {
+            if (affix.AffixType == AffixType.Prefix)
+                affix.DisplayColumn.Prefixes.Add(affix);
+            else if (affix.AffixType == AffixType.Suffix)
+                affix.DisplayColumn.Suffixes.Add(affix);
         }
 
         #endregion
@@ -120,8 +146,16 @@
         public PropertyInfo ValueProperty { get; set; }
         [JsonIgnore]
         public string TextValue { get; set; }
+        /// <summary>
+        /// AddTextAffix sets this and TextValue before the affix joins its column, so null on a
+        /// registered text affix means that none was supplied.
+        /// </summary>
         [JsonIgnore]
         public Func<object, object, DataGridViewCell, DataGridViewCellStyle, FontColour> TextFontColour { get; set; }
+        /// <summary>
+        /// AddImageAffix sets this before the affix joins its column, so null on a registered
+        /// image affix means that no callback was supplied.
+        /// </summary>
         [JsonIgnore]
         public Func<object, Image> GetImageMethod { get; set; }
         /// <summary>
